The USB device listing describes each device by its instance id, description, service and registered interface guids. When a device has no driver, the service is empty and there may be no guids, so nothing in the entry says what kind of device it is. Windows keeps that in the device's compatible ids, which carry the USB class, subclass and protocol.

Each listed device should also expose its compatible ids, in the order Windows gives them, and an empty list when there are none. Everything reported today must keep its value, and existing callers must keep compiling.

A UsbDevice carries four things today: InstanceId, Description, Service and InterfaceGuids. The first identifies the device, and the others depend on what has been installed or registered for it. For a reader plugged into a machine with no driver, Service is an empty string, InterfaceGuids may be an empty list, and the description can be whatever generic text the device offers. A caller is then left with the vendor and product numbers in the instance id, which only help if it already knows that model.

Windows already holds the missing piece. The compatible ids of a USB device are strings derived from its class, subclass and protocol, and the same registry property function that supplies the description can return them under property 2. That makes this a better source than parsing the instance id, which does not contain the class, and it needs no new import from setupapi.dll.

The obstacle is the shape of the value. Compatible ids are a multi-string: several null-terminated strings followed by one more null. ReadStringProperty decodes the whole buffer and calls TrimEnd on the nulls, which is right for a single string but leaves the separators of a multi-string in the middle. Take a smart card reader whose ids are USB\Class_0B&SubClass_00&Prot_00, USB\Class_0B&SubClass_00 and USB\Class_0B. Passing that property through ReadStringProperty gives one string with two embedded nulls. Splitting on the null and dropping empty entries gives three clean strings in the same order, most specific first.

I could have the new reader repeat the sizing call and the second read, but then the two-step protocol would exist twice and could drift apart. I prefer to let the existing body become ReadPropertyBytes, which returns the raw bytes or null, and to have both the string reader and the multi-string reader decode from it. ReadStringProperty keeps its signature and its results: null when the bytes cannot be read, null when the trimmed text is empty, and the text otherwise. A description buffer holding "Reader" plus its terminator still yields "Reader".

For the record, adding a fifth positional parameter would change the constructor and the deconstruction, and so break any code that builds or takes apart a UsbDevice with four values. An init property with an empty list as its default avoids that: a four-argument construction stays valid and simply has no compatible ids. The inventory and the reader detection both go through UsbDevices, and they can ignore the new property until they have a use for it.

There is one effect a caller could notice without asking for it. Because UsbDevice is a record, its generated text form and its equality now include CompatibleIds. Equality on a list compares references, but InterfaceGuids is already a list in the same record and, unless someone passes the same instance, already makes two separately enumerated entries unequal. I therefore don't expect a practical difference there, though any place that prints a whole record would show one more member.

A missing property has to stay harmless. If no size is reported, or the second read fails, ReadPropertyBytes returns null and the multi-string reader turns that into an empty array, so the device is still listed with everything else it has. Callers can loop over CompatibleIds without a null check, just as they can with InterfaceGuids. The price is up to two more property calls per device during an enumeration, in line with what each of the other properties costs.

Real hardware makes a poor unit test here, so the decoding is the part to pin down: a buffer with three ids must give three entries in order with no nulls inside, and a buffer with only terminators must give none. On a real machine, a check worth doing by hand is that a smart card reader without a driver lists an id starting with USB\Class_0B while its Service is still empty, and that descriptions and services of other devices read as before.

@@ -18,6 +18,8 @@
 
     // Valores de SetupDiGetDeviceRegistryProperty (SPDRP_*) que se leen de cada dispositivo.
     public const int SPDRP_DEVICEDESC = 0x0000_0000;
+    // Multicadena: se lee con ReadMultiStringProperty, no con ReadStringProperty.
+    public const int SPDRP_COMPATIBLEIDS = 0x0000_0002;
     public const int SPDRP_SERVICE = 0x0000_0004;
     public const int SPDRP_FRIENDLYNAME = 0x0000_000C;
 
@@ -160,7 +162,15 @@
         string InstanceId,
         string Description,
         string Service,
-        IReadOnlyList<Guid> InterfaceGuids);
+        IReadOnlyList<Guid> InterfaceGuids)
+    {
+        /// <summary>
+        /// Identificadores compatibles, del más específico al más genérico (p. ej.
+        /// "USB\Class_0B&amp;SubClass_00&amp;Prot_00"). Indican la clase USB aunque no haya
+        /// driver instalado; vacía si no constan.
+        /// </summary>
+        public IReadOnlyList<string> CompatibleIds { get; init; } = [];
+    }
 
     public static List<UsbDevice> UsbDevices()
     {
@@ -201,7 +211,10 @@
                 // it.
                 var guids = InterfaceGuids(set, ref info);
 
-                result.Add(new UsbDevice(instanceId, description, service, guids));
+                result.Add(new UsbDevice(instanceId, description, service, guids)
+                {
+                    CompatibleIds = ReadMultiStringProperty(set, ref info, SPDRP_COMPATIBLEIDS),
+                });
             }
         }
         finally
@@ -213,10 +226,10 @@
     }
 
     /// <summary>
-    /// Propiedad del dispositivo como cadena Unicode. Se lee primero el tamaño con un buffer
-    /// nulo, luego los bytes, y al final se quitan los nulos finales. Null si no hay valor.
-    /// </summary>
-    private static string? ReadStringProperty(nint set, ref SP_DEVINFO_DATA data, int property)
+    /// Bytes de una propiedad del dispositivo, sin interpretar. Se lee primero el tamaño con un
+    /// buffer nulo y luego los bytes. Null si no hay valor.
+    /// </summary>
+    private static byte[]? ReadPropertyBytes(nint set, ref SP_DEVINFO_DATA data, int property)
     {
         // This sizing call is expected to fail because no buffer is passed. Only the required size
         // it reports is used.
@@ -227,6 +240,36 @@
         }
         var buffer = new byte[required];
         if (!SetupDiGetDeviceRegistryProperty(set, ref data, property, out _, buffer, buffer.Length, out _))
+        {
+            return null;
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Propiedad multicadena del dispositivo, en el orden en que la da Windows. Vacía si no
+    /// hay valor.
+    /// </summary>
+    private static string[] ReadMultiStringProperty(nint set, ref SP_DEVINFO_DATA data, int property)
+    {
+        byte[]? buffer = ReadPropertyBytes(set, ref data, property);
+        if (buffer is null)
+        {
+            return [];
+        }
+        // Each string ends in a null and one more null closes the list, so the empty entries
+        // that the split leaves at the end are dropped.
+        return Encoding.Unicode.GetString(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Propiedad del dispositivo como cadena Unicode, sin los nulos finales. Null si no hay
+    /// valor.
+    /// </summary>
+    private static string? ReadStringProperty(nint set, ref SP_DEVINFO_DATA data, int property)
+    {
+        byte[]? buffer = ReadPropertyBytes(set, ref data, property);
+        if (buffer is null)
         {
             return null;
         }
